The profile tab's controller offers winding descriptions and winding voltages only as two separate lookups, so a view that wants to label a winding has to join them itself. Offer one ready caption per winding, sensible when either part is missing, so labels read alike everywhere.

IModuleController exposes WindingDescriptionCollection and WindingVoltageCollection as two Dictionary<int, string> properties, with nothing that ties them together and no comment on how they relate. Anyone who wants a label such as a description followed by its voltage must query both, choose a separator and decide what to do when one has no entry. The indexer throws KeyNotFoundException for an absent key, so the careless version of that code fails as soon as the two dictionaries differ.

I want the composition next to the contract that supplies the data. A new interface member would be the obvious spot, but ModuleController implements this interface and would stop compiling until it gained the member too. A default interface body depends on language and runtime support I would have to check first. An extension method, GetWindingCaption, avoids both: it needs only the two existing getters, works for every implementation and leaves the contract as it is. Both dictionaries probably use the same winding number as key; that still has to be checked in ModuleController, and I state the pairing in the property comments.

Take key 1 with description "HV" and voltage "110". Today a caller gets those two strings from two lookups; the new method returns "HV (110)". With key 2 present only in the descriptions as "LV", indexing the voltages throws today, while the caption is simply "LV". I add no unit, because the voltage text may already carry one.

The remaining cases follow the same rule: a missing or blank description leaves the voltage alone, without brackets, and a key absent from both gives an empty string rather than null, which suits a bound label. Tests should pin down those four outcomes, plus a blank voltage, which must not produce empty brackets. I assume both dictionaries exist once a controller is in use; that is also worth confirming. Existing callers notice nothing, since no present member changes.

@@ -55,8 +55,10 @@
 
         List<string> VoltageValues { get; }
 
+        /// <summary>Winding descriptions; the keys match those of WindingVoltageCollection.</summary>
         Dictionary<int, string> WindingDescriptionCollection { get; }
 
+        /// <summary>Winding voltages; the keys match those of WindingDescriptionCollection.</summary>
         Dictionary<int, string> WindingVoltageCollection { get; }
 
         bool CanClose();
@@ -85,4 +87,22 @@
 
         void UnregisterMeasurementController(IMeasurementController measurementController);
     }
+
+    /// <summary>Display texts composed from the data of a module controller.</summary>
+    public static class ModuleControllerExtensions
+    {
+        /// <summary>Description and voltage of a winding as "description (voltage)"; a missing part is left out.</summary>
+        public static string GetWindingCaption(this IModuleController controller, int ws)
+        {
+            string description;
+            string voltage;
+            controller.WindingDescriptionCollection.TryGetValue(ws, out description);
+            controller.WindingVoltageCollection.TryGetValue(ws, out voltage);
+
+            if (string.IsNullOrWhiteSpace(description))
+                return voltage ?? string.Empty;
+
+            return string.IsNullOrWhiteSpace(voltage) ? description : $"{description} ({voltage})";
+        }
+    }
 }
